Dragging a wished-for doll onto "Have It" in the gallery only works while exactly one finger touches the screen. With a mouse (editor or desktop) the long press still starts, but the silhouette never follows the cursor. Releasing the button never ends the drag, so the doll cannot be dropped and the page scroller stays disabled. On devices a second finger, or leaving the app mid-drag, can strand the drag the same way. The long-press drag should follow the first finger or the left mouse button. It should always end cleanly when the pointer is released or the app is paused.

The want-it drag lives in three pieces. In the gallery's "want it" filter, `setDollImages` wires each doll button's `LongPressEventTrigger` to `buttonLongPress`. That method shows the silhouette, sets `_buttonLongPress` and `_longPressTag`, and disables the `ScrollRect`. From then on `Update` is supposed to move `_dollToMoveImage` with the pointer and finish the drag. Finishing means dropping onto "Have It" through the `CollisionTrigger` on `_haveItHighlighted`, which calls `addDollToCategory(2)`, and then resetting the flags, hiding the silhouette and enabling the scroller again.

The weakness is that `Update` only looks at pointer input inside `else if (Input.touchCount == 1)`. Everything after a long press depends on that branch, and it only runs when exactly one finger is down.

Take a long press made with the left mouse button in the editor. The long-press trigger is probably an EventSystem pointer trigger, so it fires for the mouse as well. `buttonLongPress` runs, the silhouette appears on top of the button, and the scroller is switched off. But `Input.touchCount` is 0, so the branch never runs. The silhouette stays where it appeared, and releasing the button changes nothing. `_buttonLongPress` stays true, the `ScrollRect` stays disabled, and the only way out is a touch that will never come on a desktop.

The multi-touch case is similar. Suppose a second finger lands during the drag and both lift in the same frame. Touch 0 reports `Ended` in that frame, but `touchCount` is 2, so the end block is skipped. In the next frame there are no touches at all. The result is the same stuck state.

There is also no handling for the app going to the background mid-drag. No release will arrive for that gesture, so the state hangs until the next tap happens to clean it up.

What I want is a single notion of "the pointer" that `Update` consults. It should be the first finger whenever any finger is down, and the left mouse button otherwise. For each frame it should report three things: the screen position, whether the pointer counts as "moving" (the old rule was `Stationary` or `Moved`), and whether it was released (the old rule was `Canceled` or `Ended`).

For the mouse, "moving" means the button is held and this is not the frame it went down. That mirrors the touch path, where the `Began` frame did not move the silhouette. "Released" means `GetMouseButtonUp(0)`. If nothing is held and nothing was released this frame, the helper returns false and `Update` does nothing, just as it did with zero touches.

Touches are checked first on purpose. Unity can simulate mouse events from touches. If the mouse were read first, or both paths were merged, a touch device could end the drag twice. Whether that simulation is on in this project probably doesn't matter once touch takes priority.

Even if a simulated button-up lands in a frame after the real `Ended`, the second pass through the end logic finds `_buttonLongPress` already false. So it only repeats the harmless part: resetting the tag, hiding the silhouette and enabling the scroller.

The body of the old touch-end block moves into its own method with a flag that says whether dropping is allowed. `Update` calls it with dropping allowed. A new `OnApplicationPause(true)` handler calls it with dropping disallowed, but only while `_buttonLongPress` is set. Pausing is not a deliberate release, so the doll should not change category just because it happened to hover over "Have It" when the phone rang. The handler still clears the `CollisionTrigger` highlight, the silhouette and the scroller lock.

I keep one behaviour from the old end block exactly. The reset of `_buttonLongPress`, `_longPressTag`, the silhouette and the scroller runs on every release, not only after a long press. `displayDollBio` relies on `_buttonLongPress && tag == _longPressTag` to swallow the click that follows a long press. The relative order of this `Update` and the EventSystem's click handling is not something I want to disturb, so a plain tap still goes through the same reset it goes through today. Only the drop itself, and the `CollisionTrigger` cleanup, stay gated on `_buttonLongPress`, as before.

I considered the more obvious local fix: adding an `Input.GetMouseButton` branch next to the touch branch and copying the move and end code into it. That would duplicate the silhouette positioning and the whole drop sequence. That sequence is the part most likely to change again, given the dated bug-fix comment already sitting in it.

Extracting `moveSilhouette` and the end method leaves `Update` as a short dispatcher. The screen-to-canvas conversion stays exactly as it was: `ScreenPointToLocalPointInRectangle` against `_myCanvas` with its `worldCamera`, then `TransformPoint`. Only the source of the screen position changes.

I also considered loosening the condition to `touchCount >= 1` without adding mouse support. That fixes the second-finger case, but leaves the editor and desktop builds unable to test or use the want-it gallery at all.

The escape-key branch keeps its priority. The pointer handling becomes the plain `else` of it, so in a frame where Escape is pressed input is ignored, just as before. The trailing `return` at the end of the old touch-end block goes away because it was already the last statement of `Update`.

There is one deliberate behaviour change on devices. With two fingers down, the silhouette now follows the first finger, and a release of that finger ends the drag, where previously nothing happened. Nothing changes for single-finger use.

Edge cases I checked. If the mouse goes down and up in the same frame, "moving" is false and "released" is true, so the drag ends without a spurious move. A release over "Have It" calls `addDollToCategory(2)` before the silhouette cleanup, as before. That rebuilds the page through `displayDolls`, and `_currentDollObject` is still valid in that frame because `Destroy` is deferred, so the existing order is safe to keep. `OnApplicationPause(false)` on resume does nothing. Pausing without an active long press does nothing either.

A test should pin down four things. A mouse long press followed by button-up over the highlighted "Have It" moves the doll to have-it and re-enables the `ScrollRect`. A release elsewhere leaves the doll in want-it and also re-enables scrolling. A drag with two fingers that both lift at once ends the drag. Pausing mid-drag over "Have It" clears the highlight and the silhouette without changing the doll's category.

@@ -765,6 +765,40 @@
 
         // DISABLE SCROLLER
         _scrollContent.GetComponent<ScrollRect>().enabled = false;
+    }
+
+    // END LONG PRESS - DROP ON HAVE IT (IF ALLOWED), HIDE SILHOUETTE AND ENABLE SCROLLER
+    void endLongPress(bool allowDrop)
+    {
+        // DO WANT IT IS TRUE
+        if (_buttonLongPress)
+        {
+            CollisionTrigger haveItTrigger = _haveItHighlighted.GetComponent<CollisionTrigger>();
+
+            // CHANGE CATEGORY IF DROPPED ON HAVE IT
+            if (allowDrop && haveItTrigger._changeCategory == true)
+            {
+                addDollToCategory(2);
+            }
+            haveItTrigger._changeCategory = false;
+            haveItTrigger._text.SetActive(false);
+            haveItTrigger._image.enabled = false;
+        }
+
+        _buttonLongPress = false;
+        _longPressTag = -1;
+
+        // HIDE SILHOUETTTE
+        _dollToMoveImage.gameObject.SetActive(false);
+
+        // MAKE SURE OBJECT IS ACTIVE
+        if (_currentDollObject != null)
+        {
+            _currentDollObject.transform.FindChild("Silhouette").gameObject.SetActive(false);
+        }
+
+        // BUGFIX - 19FEB 16 == ENABLE SCROLLER
+        _scrollContent.GetComponent<ScrollRect>().enabled = true;
     }
 
     // ON BUTTON PRESS
@@ -835,53 +869,39 @@
                 onButtonPressed(2);
             }
         }
-        // TOUCH IMAGE FOLLOWING - ON LONG PRESS TOUCH MOVES SILHOUETTE
-        // IF ANY SINGLE TOUCH IS ACTIVE
-        else if (Input.touchCount == 1)
-        {
-            // TOUCH MOVES - TOUCH IMAGE FOLLOWING
-            Touch touchStationary = Input.GetTouch(0);
-            if ((touchStationary.phase == TouchPhase.Stationary || touchStationary.phase == TouchPhase.Moved) && _buttonLongPress)
-            {
-                // GET MOUSE POSIITON - IMAGE FOLLOWS MOUSE
-                Vector2 pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_myCanvas.transform as RectTransform, Input.GetTouch(0).position, _myCanvas.worldCamera, out pos);
-                _dollToMoveImage.transform.position = _myCanvas.transform.TransformPoint(pos);
-            }
-
-            // TOUCH ENDS
-            Touch touchEnded = Input.GetTouch(0);
-            if (touchEnded.phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // DO WANT IT IS TRUE
-                if (_buttonLongPress)
-                {
-                    // CHANGE CATEGORY IF DROPPED ON HAVE IT
-                    if (_haveItHighlighted.GetComponent<CollisionTrigger>()._changeCategory == true)
-                    {
-                        addDollToCategory(2);
-                    }
-                    _haveItHighlighted.GetComponent<CollisionTrigger>()._changeCategory = false;
-                    _haveItHighlighted.GetComponent<CollisionTrigger>()._text.SetActive(false);
-                    _haveItHighlighted.GetComponent<CollisionTrigger>()._image.enabled = false;
-                }
-
-                _buttonLongPress = false;
-                _longPressTag = -1;
-
-                // HIDE SILHOUETTTE
-                _dollToMoveImage.gameObject.SetActive(false);
-
-                // MAKE SURE OBJECT IS ACTIVE
-                if (_currentDollObject != null)
-                {
-                    _currentDollObject.transform.FindChild("Silhouette").gameObject.SetActive(false);
-                }
-
-                // BUGFIX - 19FEB 16 == ENABLE SCROLLER
-                _scrollContent.GetComponent<ScrollRect>().enabled = true;
+        // TOUCH OR MOUSE IMAGE FOLLOWING - ON LONG PRESS POINTER MOVES SILHOUETTE
+        // IF A FINGER OR THE LEFT MOUSE BUTTON IS ACTIVE
+        else
+        {
+            Vector2 pointerPosition;
+            bool pointerMoving, pointerReleased;
+
+            // NO TOUCH AND NO MOUSE BUTTON - NOTHING TO DO
+            if (!getPointer(out pointerPosition, out pointerMoving, out pointerReleased))
+            {
                 return;
             }
+
+            // POINTER MOVES - IMAGE FOLLOWING
+            if (pointerMoving && _buttonLongPress)
+            {
+                moveSilhouette(pointerPosition);
+            }
+
+            // POINTER ENDS - DROP DOLL AND RESET LONG PRESS
+            if (pointerReleased)
+            {
+                endLongPress(true);
+            }
+        }
+    }
+
+    // APP PAUSED (HOME BUTTON / CALL) - NO RELEASE WILL COME, SO DONT LEAVE THE DRAG HANGING
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && _buttonLongPress)
+        {
+            endLongPress(false);
         }
     }
 
@@ -964,6 +984,44 @@
         }
     }
 
+    // POINTER - FIRST FINGER ON DEVICES, LEFT MOUSE BUTTON IN EDITOR / DESKTOP
+    // RETURNS FALSE IF NOTHING IS PRESSED OR RELEASED THIS FRAME
+    bool getPointer(out Vector2 position, out bool moving, out bool released)
+    {
+        position = Vector2.zero;
+        moving = false;
+        released = false;
+
+        // TOUCH - ALWAYS FOLLOW THE FIRST FINGER, EVEN IF MORE FINGERS ARE DOWN
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            moving = touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
+            released = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+            return true;
+        }
+
+        // MOUSE - HELD (NOT ON THE PRESS FRAME) COUNTS AS MOVING, BUTTON UP COUNTS AS RELEASED
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            position = Input.mousePosition;
+            moving = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            return true;
+        }
+
+        return false;
+    }
+
+    // MOVE SILHOUETTE TO SCREEN POSITION - IMAGE FOLLOWS POINTER
+    void moveSilhouette(Vector2 screenPosition)
+    {
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_myCanvas.transform as RectTransform, screenPosition, _myCanvas.worldCamera, out pos);
+        _dollToMoveImage.transform.position = _myCanvas.transform.TransformPoint(pos);
+    }
+
     // SOUNDS
 
     public void playStartSound()
